Levels 1 and 2 are the same scene today. Both build the identical ground, flowers, platforms, plant and exit, and the only thing that differs is where the exit leads, which is picked at run time from the loaded level number. Playing through to level 2 just repeats level 1. Level 2 should have its own layout: a longer stretch of ground, the colours met in a different order, platforms that behave differently, and more than one plant. The player, camera, background, orb and music should still be set up the same way for both levels, and level 1 must stay exactly as it plays now.

Today Register fills Engine.scenes with MenuScene, LevelScene and LevelScene, so indices 1 and 2 both run LevelScene. That method does everything in one pass. It makes the sounds, the camera rig, the player with its mover and colour manager, a ground box centred at x 20 and 60 wide, a background ending at 30, the orb prefab, three flowers with detectors, an overrider, three platforms, one cosmetic plant, the music and the exit. The only branch is the exit's nextLevelNumber, which comes from Application.loadedLevel == 1 ? 2 : 0. So the game has one level shown twice, and the scene code also depends on the host reporting the loaded level correctly just to wire the exit.

LevelScene mixes two jobs. Part of it is a frame every level needs: camera, player, ground, background, orb prefab and music. The rest is layout: where flowers, platforms, plants and the exit go. A second level needs its own layout on the same frame. Copying the whole method would duplicate about twenty lines of player and mover tuning, and every later change to floatHeight or jumpBoost would then have to be made twice.

I considered keeping one LevelScene and branching on Application.loadedLevel in more places. That spreads level-number checks through the body and keeps the scene dependent on a global that only the host sets. A method per level is clearer. The array index already is the level number, so LevelOne sits at index 1 and LevelTwo at index 2, and each knows where its exit leads with no run-time check. The Register comment that says LevelScene reads Application.loadedLevel becomes false, so I rewrite it. The header comment saying 1 and 2 are one level also needs mending.

The shared part becomes Frame(float length, float endX). It keeps the existing body from the sounds through Engine.Prefab(orb.gameObject) and the music, and it returns the two things layouts need: the SoundList that every flower and platform takes, and the orb's GameObject that Flower takes. A small nested class LevelFrame with the fields sounds and orb carries them. A tuple would work too, but the file builds plain objects with initialisers everywhere (SoundList, AnimationsSet, ColourThreholds), so a class with two public fields fits that style. Music stays in the frame because both levels play the same tracks. It moves from after the plant to just after the orb prefab, which only changes when the IngameMusic object is created during scene construction, not how anything is wired.

Ground length has to vary. Today the ground sits at x 20 with width 60, so its left edge is at -10 and its right edge at 50. The player starts at x 0 and the overrider flower sits at -4, so the left edge should stay at -10 in every level. I centre the ground at length / 2 - 10 and make it length wide. For level one, length 60 gives a centre of 60 / 2 - 10 = 20 and width 60, the same as now. For level two, length 90 gives centre 35 and width 90, spanning -10 to 80. The background is placed at the same centre, so level one keeps it at x 20, and endX is passed in: 30 for level one as now, 60 for level two.

The plant block and the exit block are both self-contained and are needed in more than one place, so they become helpers. Plant(float x) builds the CosmeticPlantManager at (x, 1) with its trigger box, renderer, the idle, shudder and grow clips and the detector at x - 2. Level one calls Plant(34), which puts the detector at 32 as today. Exit(float x, int nextLevelNumber) builds the exit trigger, the LoadLevel with its nextLevelNumber set through Set as before, the same expandRate curve, and the portal at the same x. Level one calls Exit(38, 2) and level two calls Exit(68, 0). The value reaching Set is still a boxed int, as the conditional gave before, so the reflection write is unchanged.

LevelOne contains exactly the old flower and platform lines with orb.gameObject and sounds replaced by level.orb and level.sounds. The flowers are A at 6, B at 10 and C at 14 with detectors at 4, 8 and 12. The overrider at (-4, 8) controls an A flower at (-4, 5). The platforms are Bouncy at 18, Rotate at 22, and Growth at 26 with growthTarget (2, 2). Then come the plant at 34 and the exit at 38. The comment about detectors standing two units before their flowers moves with these lines.

LevelTwo uses Frame(90, 60) and reverses the colour order. C is at 6, B at 14 and A at 22, with detectors at 4, 12 and 20, keeping the two-unit lead. Its overrider controls a C flower at the same spot as level one's. The platforms start with Growth at 28, with growthTarget (2, 3) so it grows taller than level one's. Rotate follows at 34. At 40 there is a platform named "Bouncy Rotate" whose parameters get a Band for both bouncy and rotate. PlatformParamaters already carries all three threshold fields, and Platform gives each a blank ColourThreholds, so setting two of them is just more of the same assignments. Two plants follow at 48 and 56, with detectors at 46 and 54. The exit is at 68, well inside the ground's right edge at 80.

The game objects are still created by name as before, so two objects named "Plant" or "Flower C" in level two is no different from level one already having two "Flower A" objects. Each Make call creates a fresh GameObject, so repeated helpers do not collide.

Platform and InertPlatform still depend on a PlatformColourEngine arriving with them, and I leave that alone. The new platform in level two goes through the same Platform helper, so it fails or succeeds exactly as the others do. Frame keeps the InertPlatform assignment on the ground unchanged.

Program and the tests both call Scenes.Register() and then presumably load scenes by index. The array still has three entries in the same order of menu, first level and second level, so index 0 still builds the menu and index 1 still builds an identical level one. Index 2 now builds the new layout on purpose, and that is the difference the task asks for. If a test loaded level 2 and checked for level-one positions, it would now see the new ones. A useful test is to load level 2 and check that the exit's nextLevelNumber is 0 and that the exit sits at x 68. Another is to load level 1, check that its exit's nextLevelNumber is 2 and that the ground is at x 20 with size 60 by 10, and check that level 2 has two CosmeticPlantManager instances.

Nothing reads Application.loadedLevel any more, so the exit targets no longer depend on the host having updated it before the scene builder runs. Level one still gets 2 and level two still gets 0, as they did whenever loadedLevel was set correctly.

A call like LevelOne's Plant(34) produces a plant at (34, 1) and a detector at (32, 2). The old inline lines produced the same two objects with the same boxes and clips. Exit(38, 2) produces an exit at (38, 2) with a 1 by 4 trigger and a portal child at (38, 2), also matching the old inline lines. Level one is unchanged apart from construction order.

@@ -1,5 +1,6 @@
 // The host's list of scenes, built in code from the game's own components, with their fields set as Unity's
-// scene files would set them. Clips and art are blank placeholders with names. 0 is the menu; 1 and 2 are one level.
+// scene files would set them. Clips and art are blank placeholders with names. 0 is the menu; 1 and 2 are two levels
+// with their own layouts on a shared frame.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,9 @@
 {
 	public static void Register()
 	{
-		// The array index is the level number. LevelScene serves both 1 and 2 and reads
-		// Application.loadedLevel to choose where the exit leads.
-		Engine.scenes = new System.Action[] { MenuScene, LevelScene, LevelScene };
+		// The array index is the level number. Each level lays itself out on the shared frame
+		// and knows which level its exit leads to.
+		Engine.scenes = new System.Action[] { MenuScene, LevelOne, LevelTwo };
 	}
 
 	static void MenuScene()
@@ -29,7 +30,63 @@
 		Set(music, "c", Clips("note c1", "note c2"));
 	}
 
-	static void LevelScene()
+	// What the shared frame hands to a level's layout: the sounds that flowers and platforms are
+	// given, and the orb prefab that flowers are given.
+	class LevelFrame
+	{
+		public SoundList sounds;
+		public GameObject orb;
+	}
+
+	static void LevelOne()
+	{
+		var level = Frame(60, 30);
+		// Each detector stands 2 units before its flower, so the flower is triggered before the
+		// player reaches it.
+		Detect(Flower(Colour.A, 6, 1, level.orb, level.sounds), 4);
+		Detect(Flower(Colour.B, 10, 1, level.orb, level.sounds), 8);
+		Detect(Flower(Colour.C, 14, 1, level.orb, level.sounds), 12);
+		Make("Overrider", -4, 8).AddComponent<CollectableOverrider>().controlled = Flower(Colour.A, -4, 5, level.orb, level.sounds);
+
+		Platform("Bouncy", 18, level.sounds).bouncy = Band();
+		Platform("Rotate", 22, level.sounds).rotate = Band();
+		var growth = Platform("Growth", 26, level.sounds);
+		growth.growth = Band();
+		growth.growthTarget = new Vector2(2, 2);
+
+		Plant(34);
+		// Level 1 exits to 2.
+		Exit(38, 2);
+	}
+
+	static void LevelTwo()
+	{
+		// Level 2 is longer, with the ground running from -10 to 80, and meets the colours in the
+		// opposite order, so C comes first.
+		var level = Frame(90, 60);
+		Detect(Flower(Colour.C, 6, 1, level.orb, level.sounds), 4);
+		Detect(Flower(Colour.B, 14, 1, level.orb, level.sounds), 12);
+		Detect(Flower(Colour.A, 22, 1, level.orb, level.sounds), 20);
+		Make("Overrider", -4, 8).AddComponent<CollectableOverrider>().controlled = Flower(Colour.C, -4, 5, level.orb, level.sounds);
+
+		// Growth comes first here, and the last platform both bounces and rotates.
+		var growth = Platform("Growth", 28, level.sounds);
+		growth.growth = Band();
+		growth.growthTarget = new Vector2(2, 3);
+		Platform("Rotate", 34, level.sounds).rotate = Band();
+		var combined = Platform("Bouncy Rotate", 40, level.sounds);
+		combined.bouncy = Band();
+		combined.rotate = Band();
+
+		Plant(48);
+		Plant(56);
+		// Level 2 exits back to 0, the menu.
+		Exit(68, 0);
+	}
+
+	// Builds what every level shares: camera, player, ground of the given length, background,
+	// orb prefab and music.
+	static LevelFrame Frame(float length, float endX)
 	{
 		int terrain = LayerMask.NameToLayer("Terrain");
 		var sounds = new SoundList
@@ -62,18 +119,20 @@
 		spectrite.render = look;
 		spectrite.collector = collector;
 
-		var ground = Make("Ground", 20, -5);
+		// The ground's left edge stays at -10 whatever the length, so the player at x 0 and the
+		// overrider at -4 always stand over it.
+		var ground = Make("Ground", length / 2 - 10, -5);
 		ground.layer = terrain;
-		Box(ground, 60, 10, false);
+		Box(ground, length, 10, false);
 		ground.AddComponent<SpriteRenderer>();
 		// GetComponent gives null unless InertPlatform brings a PlatformColourEngine with it, and
 		// then this assignment throws. Platform relies on the same from PlatformParamaters.
 		ground.AddComponent<InertPlatform>().GetComponent<PlatformColourEngine>().sounds = sounds;
 
-		var background = Make("Background", 20, 0).AddComponent<BackgroundDriver>();
+		var background = Make("Background", length / 2 - 10, 0).AddComponent<BackgroundDriver>();
 		background.render = background.gameObject.AddComponent<MeshRenderer>();
 		background.doStartFade = true;
-		background.endX = 30;
+		background.endX = endX;
 
 		var orb = Make("Orb", 0, 0).AddComponent<OrbManager>();
 		orb.glow = Make("Glow", 0, 0, orb).AddComponent<MeshRenderer>();
@@ -81,40 +140,13 @@
 		orb.backGlow = Make("Back Glow", 0, 0, orb).AddComponent<MeshRenderer>();
 		Engine.Prefab(orb.gameObject);
 
-		// Each detector stands 2 units before its flower, so the flower is triggered before the
-		// player reaches it.
-		Detect(Flower(Colour.A, 6, 1, orb.gameObject, sounds), 4);
-		Detect(Flower(Colour.B, 10, 1, orb.gameObject, sounds), 8);
-		Detect(Flower(Colour.C, 14, 1, orb.gameObject, sounds), 12);
-		Make("Overrider", -4, 8).AddComponent<CollectableOverrider>().controlled = Flower(Colour.A, -4, 5, orb.gameObject, sounds);
-
-		Platform("Bouncy", 18, sounds).bouncy = Band();
-		Platform("Rotate", 22, sounds).rotate = Band();
-		var growth = Platform("Growth", 26, sounds);
-		growth.growth = Band();
-		growth.growthTarget = new Vector2(2, 2);
-
-		var plant = Make("Plant", 34, 1).AddComponent<CosmeticPlantManager>();
-		Box(plant.gameObject, 1, 2, true);
-		plant.gameObject.AddComponent<MeshRenderer>();
-		var set = new AnimationsSet { idle = new AnimationClip { name = "idle" }, shudder = new AnimationClip { name = "shudder" }, grow = new AnimationClip { name = "grow" } };
-		Animate(plant.gameObject, set.idle, set.shudder, set.grow);
-		plant.animSets = new[] { set };
-		Detect(plant, 32);
-
 		var music = Make("Music", 0, 0).AddComponent<IngameMusic>();
 		music.aMus = Source(music, "track a");
 		music.bMus = Source(music, "track b");
 		music.cMus = Source(music, "track c");
 		music.emptiness = Source(music, "emptiness");
 
-		var exit = Make("Exit", 38, 2);
-		Box(exit, 1, 4, true);
-		var load = exit.AddComponent<LoadLevel>();
-		// Level 1 exits to 2, and level 2 exits back to 0, the menu.
-		Set(load, "nextLevelNumber", Application.loadedLevel == 1 ? 2 : 0);
-		load.expandRate = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 20));
-		Make("Portal", 38, 2, load).AddComponent<MeshRenderer>();
+		return new LevelFrame { sounds = sounds, orb = orb.gameObject };
 	}
 
 	static Collectable Flower(Colour colour, float x, float y, GameObject orb, SoundList sounds)
@@ -149,6 +181,27 @@
 		Set(detector.AddComponent<Detector>(), "master", master);
 	}
 
+	static void Plant(float x)
+	{
+		var plant = Make("Plant", x, 1).AddComponent<CosmeticPlantManager>();
+		Box(plant.gameObject, 1, 2, true);
+		plant.gameObject.AddComponent<MeshRenderer>();
+		var set = new AnimationsSet { idle = new AnimationClip { name = "idle" }, shudder = new AnimationClip { name = "shudder" }, grow = new AnimationClip { name = "grow" } };
+		Animate(plant.gameObject, set.idle, set.shudder, set.grow);
+		plant.animSets = new[] { set };
+		Detect(plant, x - 2);
+	}
+
+	static void Exit(float x, int nextLevelNumber)
+	{
+		var exit = Make("Exit", x, 2);
+		Box(exit, 1, 4, true);
+		var load = exit.AddComponent<LoadLevel>();
+		Set(load, "nextLevelNumber", nextLevelNumber);
+		load.expandRate = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 20));
+		Make("Portal", x, 2, load).AddComponent<MeshRenderer>();
+	}
+
 	static PlatformParamaters Platform(string name, float x, SoundList sounds)
 	{
 		var platform = Make(name, x, 2);
